The signature detail page loads an invitation from the server once, when it is opened with an "inviteId" query, and then never again. While that request runs the page shows empty cards with no sign that anything is loading. Once it is open there is no way to see a signer's status change without leaving and coming back. Users should be able to pull down to reload the invitation, and a loading spinner should show during the first load too. A page opened with a ready Invite object has nothing to reload, so a pull there should simply end quietly.

Today the page builds its whole tree in code: a grid with the navigation bar in row 0 and a ScrollView in row 1 holding the document card and the signer list. `ApplyQueryAttributes` reads an "inviteId" entry from the query. If it finds one, it awaits `ApiService.GetAsync($"v1/document/invite/{id}", false)`, deserialises the result and assigns `Invite`, which resets `BindingContext`. Failures go to `ExceptionHandler.Handle`. That is the only time the server is asked. The id is a local variable of that method and is gone once it returns, so nothing later could ask again even if it wanted to.

That is the gap. The page mostly exists to follow who has signed. The status span binds to `FormattedStatus` and `StatusColor` on each signer, so the server state moves on while the page sits open, and the page cannot catch up. The home screen reaches this page with `App.GoToAsync("SignatureDetailPage", ...)` and an "inviteId" dictionary, so the id path is the usual way in. During that first request the labels are empty, because nothing is bound yet, and there is no indicator at all.

The platform gives the right control for both needs: a RefreshView around the ScrollView. It supplies the pull gesture, and its `IsRefreshing` spinner can double as the loading indicator for the first fetch. That way I don't need to place a separate ActivityIndicator in the grid and keep two busy states in step. The structural change is small. The RefreshView takes row 1 through `Grid.SetRow`, the ScrollView becomes its content, and the root grid adds the RefreshView in place of the ScrollView. I hold the RefreshView in a field so the load code can set `IsRefreshing`.

I could instead add a toolbar item or a reload button on the card. A toolbar item would compete with the custom `PelbeTecNavigationBar`, whose contents I would have to check first. A button adds layout to a card that only shows data. Pull-to-refresh fits a scrolling detail view and needs no new visual element when idle.

To reload, the page has to remember the id, so I keep it in a nullable `inviteId` field, set in `ApplyQueryAttributes` when the key is present. I keep the raw `object` exactly as the query delivered it and interpolate it into the path the same way as now, so the request path does not change. For an id of 42 the path is "v1/document/invite/42" both on open and on every pull. I don't try to pull an id out of an `Invite` object handed in through the query property. I would be guessing at a member of `Invite` that this code never touches, and that object came from the caller rather than the server anyway.

The fetch moves out of the async-void `ApplyQueryAttributes` into a private `LoadInviteAsync` returning Task. `ApplyQueryAttributes` awaits it, and the refresh command reaches it through a small `RefreshAsync`. The try/catch stays around the request, and failures still go to `ExceptionHandler.Handle`, so nothing escapes into the async-void query handler or the async command lambda. A `finally` clears the busy state and sets `IsRefreshing` back to false on success and failure alike. On failure `Invite` keeps its old value, as it does today, and the spinner no longer hangs. The comment about async void moves with the try block and now says that the callers are the async-void query handler and the refresh command.

Overlap needs care. A RefreshView sets `IsRefreshing` itself when the user pulls. Depending on the platform, setting `IsRefreshing` to true in code may also run the Command. I don't want to depend on which of those happens. So `LoadInviteAsync` keeps an `isLoading` flag and returns early when a load is already running. If setting the flag before showing the spinner triggers the command, that nested call sees `isLoading` set and does nothing. A pull during the first load is absorbed in the same way, and the running load's `finally` stops the spinner for both. Because the awaits resume on the UI context, the flag needs no locking.

The other edge is a page opened with only an `Invite` object. `inviteId` stays null, and `RefreshAsync` sets `IsRefreshing` to false and returns. The user sees the spinner appear and settle, and no request is made. Disabling the RefreshView would be the other choice, but whether `IsEnabled` on it also disables its content differs between versions. A harmless no-op is safer than a page that can't be scrolled. If a query carries both an object and an id, the id load replaces the object as it does today, and later pulls reload by that id.

The header comment and the comment about a missing "inviteId" key in `ApplyQueryAttributes` both become incomplete. I extend them to mention the pull-to-refresh and the no-op case. The comment on `Invite` about re-evaluating the whole tree stays true, because a reload assigns through the same setter and the signer list rebinds.

Take two examples. Opening with inviteId 42 today issues one GET to "v1/document/invite/42" and shows nothing until it returns; pulls do nothing, because there is no RefreshView. After the change the same GET is issued with the spinner showing, and each later pull issues it again and rebinds signers and statuses. Opening with only an Invite object makes no request either before or after, and after the change a pull just ends the spinner.

A test should check four things. Opening with an id makes exactly one request even if setting `IsRefreshing` also runs the command. A pull during that load makes no second request. A failing reload leaves `Invite` unchanged and `IsRefreshing` false. A pull on an object-only page makes no request.

@@ -2,7 +2,8 @@
  * Shows one signature invitation, with a document card and a list of its signers, built entirely
  * in code and bound to an Invite. The Invite comes either through the query property or, when an
  * "inviteId" query arrives, from the server. Each signer row is produced by a data template that
- * binds against that signer item.
+ * binds against that signer item. Pulling the page down reloads an invitation that came by id,
+ * and the same refresh spinner shows while that first load runs.
  */
 using LanmeLia.Components;
 using LanmeLia.Helpers.Enums;
@@ -19,6 +20,12 @@
 {
     Invite invite;
 
+    // The id from the last "inviteId" query; null when the Invite came only as an object, which
+    // leaves nothing to reload.
+    object? inviteId;
+    bool isLoading;
+    RefreshView refreshView;
+
     /// <summary>
     /// The invitation shown; the page binds to it.
     /// </summary>
@@ -53,8 +60,15 @@
 
         rootGrid.Children.Add(new PelbeTecNavigationBar());
 
+        // Pulling down reloads the invitation from the server; the same spinner shows while an
+        // "inviteId" query is loading.
+        refreshView = new RefreshView
+        {
+            Command = new Command(async () => await RefreshAsync())
+        };
+        Grid.SetRow(refreshView, 1);
+
         var scrollView = new ScrollView();
-        Grid.SetRow(scrollView, 1);
 
         var mainStack = new StackLayout
         {
@@ -96,7 +110,8 @@
         mainStack.Children.Add(signersCard);
 
         scrollView.Content = mainStack;
-        rootGrid.Children.Add(scrollView);
+        refreshView.Content = scrollView;
+        rootGrid.Children.Add(refreshView);
 
         Content = rootGrid;
     }
@@ -108,19 +123,54 @@
     public async void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // With no "inviteId" key the current Invite, possibly set through the query property, is
-        // left as it is.
+        // left as it is, and a pull to refresh has nothing to reload.
         if (!query.TryGetValue("inviteId", out object? id))
             return;
+        inviteId = id;
+        await LoadInviteAsync();
+    }
+
+    /// <summary>
+    /// Runs on pull to refresh: reloads the invitation when it came by id, otherwise only stops
+    /// the spinner.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (inviteId is null)
+        {
+            refreshView.IsRefreshing = false;
+            return;
+        }
+        await LoadInviteAsync();
+    }
+
+    /// <summary>
+    /// Loads the invitation for the remembered id from the server, showing the refresh spinner
+    /// while the request runs.
+    /// </summary>
+    private async Task LoadInviteAsync()
+    {
+        // A pull that arrives while a load runs is ignored; the running load stops the spinner.
+        if (isLoading)
+            return;
+        isLoading = true;
+        refreshView.IsRefreshing = true;
         try
         {
-            // For an id of 42, the request path is "v1/document/invite/42". The method is async
-            // void, so failures must be caught here because no caller can await them.
-            Invite = JsonConvert.DeserializeObject<Invite>(await ApiService.GetAsync($"v1/document/invite/{id}", false));
+            // For an id of 42, the request path is "v1/document/invite/42". The callers are the
+            // async void query handler and the refresh command, so failures must be caught here
+            // because no caller can await them.
+            Invite = JsonConvert.DeserializeObject<Invite>(await ApiService.GetAsync($"v1/document/invite/{inviteId}", false));
         }
         catch (Exception ex)
         {
             // On failure Invite stays unchanged.
             await ExceptionHandler.Handle(ex);
+        }
+        finally
+        {
+            isLoading = false;
+            refreshView.IsRefreshing = false;
         }
     }
 
